Other parts of the game cannot tell when the story moves on. The quest system advances to the next day or the next chapter silently, so a window that wants to react has to keep asking for the current chapter and compare. Finishing the last chapter is worse: nothing happens at all, and there is no way to ask whether the story is over. Other code should be told when a new day starts, when a new chapter becomes current and when the story ends, and should be able to ask at any time whether the story is finished. Progression itself and the location loading must stay as they are.

The story moves forward in one stretch of code. If `chapter.NextDay()` succeeds, the method returns. Otherwise it looks up the chapter in `_chapterOrder`, sets `CurrentChaperId` to the following id and calls `OnChapterSwitch` on the `GameController`. That call is the only signal to the outside, it covers only the chapter step, and it goes to a single fixed receiver.

Two outcomes therefore leave no trace. A new day within a chapter ends in a bare return. The end of the last chapter fails the `index + 1 < _chapterOrder.Count` test, and since there is no other branch, the method simply finishes. Windows such as the quest journal and the magic box already fetch the current chapter from this class, but what they get is a snapshot, not the moment of change.

Take two chapters in the XML, "ch1" and "ch2". When the last day of "ch1" is done, the index is 0, 0 + 1 is less than 2, `CurrentChaperId` becomes "ch2" and the location switch is requested. When the last day of "ch2" is done, the index is 1, 2 is not less than 2, and nothing happens. With the new code the first case also raises `ChapterStarted` with the "ch2" chapter, and the second raises `StoryCompleted`. A day step inside either chapter raises `DayStarted` with the chapter and its current day.

I could add more direct calls into `GameController`, following the existing one, but that would tie the quest system to every window that cares and make the controller a relay. Plain C# events keep the knowledge on the subscriber's side. Three separate events suit the three outcomes better than one event with a kind argument, because the end of the story has no new day or chapter to hand over. The file uses the older C# style, so I copy each delegate to a local and test it for null.

An event alone is not enough for the end of the story. A player who finished it yesterday loads a save today, and a screen opened then has missed the moment. So I also add `IsStoryCompleted()`, worked out from state already held: the current chapter must be the last one in `_chapterOrder`, and all its days must be completed. Nothing new has to be saved. It does rely on restored progress marking the earlier days of that chapter as completed, which is probably so but should be checked with a real save.

Order matters in the chapter step. I raise `ChapterStarted` after `CurrentChaperId` is set, so a handler that asks for the current chapter gets the new one, and before the location switch, so objects of the old scene can still respond. The price is that a handler that throws would keep the switch from being requested; I accept that, as handlers should be short. The quest system also outlives scenes, so a subscriber that does not must unsubscribe, and the comment on the events says so.

Some edges need care. With an empty chapter list `IsStoryCompleted()` returns false. A last chapter without any days counts as finished as soon as it is current, although no event marks it; that seems right for a placeholder. The first day of a new chapter is announced by `ChapterStarted` only, so nobody gets two signals for one step. A chapter id missing from the order still does nothing, since the new branch also requires an index of at least 0.

Tests should complete a day in the middle of a chapter and expect one `DayStarted` and nothing else, then finish a chapter that has a successor and check that `CurrentChaperId` is already the new id inside the handler. Finishing the last chapter should raise `StoryCompleted` once, leave `CurrentChaperId` alone and turn `IsStoryCompleted()` from false to true. Running all of this without subscribers should behave exactly as it does today.

@@ -4,8 +4,10 @@
  * of every chapter, then applies the saved quest progress and the one-time progress fixes. Update
  * completes building quests whose timers ran out. When the current day is done the chapter moves
  * to its next day; when the chapter is done the next chapter becomes current and its location
- * loads. Lives across scene loads with the GameController.
+ * loads. Each of these steps, and the end of the last chapter, raises an event. Lives across scene
+ * loads with the GameController.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,17 @@
         private readonly List<string> _chapterOrder = new List<string>();
 
         public string CurrentChaperId { get; set; }
+
+        // This object outlives the scenes: subscribers that do not must unsubscribe when destroyed.
+
+        /// <summary>The chapter moved on to its next day. Not raised for the first day of a chapter.</summary>
+        public event Action<Chapter, Day> DayStarted;
+
+        /// <summary>The next chapter became current; raised before its location loads.</summary>
+        public event Action<Chapter> ChapterStarted;
+
+        /// <summary>The last day of the last chapter was completed.</summary>
+        public event Action StoryCompleted;
 
         protected override void Init()
         {
@@ -134,6 +147,17 @@
             return null;
         }
 
+        /// <summary>True when the last chapter is current and all its days are completed.</summary>
+        public bool IsStoryCompleted()
+        {
+            if (_chapterOrder.Count == 0 || CurrentChaperId != _chapterOrder[_chapterOrder.Count - 1])
+            {
+                return false;
+            }
+            Chapter chapter = GetCurrentChapter();
+            return chapter != null && chapter.Days.Values.All(x => x.IsCompleted());
+        }
+
         public Quest GetQuestByName(string questName)
         {
             Quest quest;
@@ -171,15 +195,33 @@
             }
             if (chapter.NextDay())
             {
+                Action<Chapter, Day> dayStarted = DayStarted;
+                if (dayStarted != null)
+                {
+                    dayStarted(chapter, chapter.GetCurrentDay());
+                }
                 return;
             }
             int index = _chapterOrder.IndexOf(chapter.Id);
             if (index >= 0 && index + 1 < _chapterOrder.Count)
             {
                 CurrentChaperId = _chapterOrder[index + 1];
+                Action<Chapter> chapterStarted = ChapterStarted;
+                if (chapterStarted != null)
+                {
+                    chapterStarted(GetCurrentChapter());
+                }
                 if (GameController.HasInstance)
                 {
                     GameController.Instance.OnChapterSwitch();
+                }
+            }
+            else if (index >= 0)
+            {
+                Action storyCompleted = StoryCompleted;
+                if (storyCompleted != null)
+                {
+                    storyCompleted();
                 }
             }
         }
